Long document titles produce poor export file names. Today the name is chopped at 150 characters, often mid-word, with nothing to show that text is missing. Titles in non-Latin scripts can still exceed the 255 bytes many file systems allow. Overlong names should end at a whole word where possible, be visibly marked as shortened, and always be storable. Names that already fit must stay unchanged.

PdfFileName cleans the raw name and then applies a single limit: anything over 150 characters is cut at 150, or at 149 if the cut would split a surrogate pair, and trailing spaces and dots are trimmed. That limit counts UTF-16 units only. It ignores word boundaries, leaves no sign that the title continues, and doesn't consider how many bytes the name takes on disk. Many Linux file systems allow 255 bytes per name, and a Cyrillic letter takes two of them in UTF-8.

Suppose KindLabel reads "Rechnung" and the number is 2024-0017, so the part before the title is 23 characters. With "Lieferung" written fourteen times as the title, the full name has 162 characters, and today it ends in "Lieferu.pdf". Under the new rule the name stops after the twelfth whole "Lieferung", followed by an ellipsis, which makes 143 characters before the extension. With a title of 120 Cyrillic letters and no spaces, the name has only 143 characters, so today it passes untouched, yet it takes 263 bytes, or 267 with the extension. The new rule keeps 107 of those letters plus the ellipsis, exactly 240 bytes before ".pdf".

I keep 150 characters as the upper bound and add a budget of 240 bytes, and the ellipsis counts towards both. The gap up to 255 is deliberate: the extension needs four bytes, and the cancellation export puts "Storno-" in front, which needs seven more, so that name still comes to 251 at most. Simply lowering the character limit until the bytes always fit would be less code, but it would shorten ordinary German names that are fine today.

The cut advances by whole text elements instead of single characters. This covers the surrogate case that the present check handles and also keeps a letter together with its combining accent. Backing up to a space needs a bound, though. With one very long word, the last space sits just before the title, and going back that far would throw the title away. So I only accept a space within the last 30 characters and otherwise cut inside the word. If the character right after the cut is a space, the last word is already complete and is kept. A dangling hyphen before the ellipsis is trimmed along with spaces and dots.

The signature stays as it is, and the result still ends in ".pdf", so the caller that swaps the extension for "xml" keeps working. Callers do notice different names for anything over either limit, including names under 150 characters that are heavy in bytes. Tests should pin a name of exactly 150 ASCII characters coming back unchanged, one of 151 being shortened, both examples above, a long title without spaces, and an accent or emoji sitting right on the cut.

@@ -1,7 +1,11 @@
 /*
  * Extra checks for document titles, free texts and article codes, plus building a PDF file name.
- * The name has reserved characters removed, spacing collapsed and its length capped.
+ * The name has reserved characters removed and spacing collapsed. A name that is too long is
+ * shortened, at a word boundary where possible, and marked with an ellipsis.
  */
+using System.Globalization;
+using System.Text;
+
 namespace RenmeVik.Domain.Business;
 
 public static class DocumentConvenienceRules
@@ -29,6 +33,13 @@
         if (value is null || value.Length > maximum || value.Any(char.IsControl)) throw new DomainValidationException($"{label}: höchstens {maximum} Zeichen ohne Steuerzeichen eingeben.");
     }
 
+    private const int MaximumNameLength = 150;
+    // Many file systems allow 255 bytes per name. The rest is left for the extension and a short
+    // prefix such as "Storno-".
+    private const int MaximumNameBytes = 240;
+    private const int WordSearchLength = 30;
+    private const string ShortenedMark = "…";
+
     public static string PdfFileName(SalesDocument document, bool draft = false)
     {
         var rawName = $"{document.KindLabel} - {(draft ? "Entwurf " + document.Date.ToString("yyyy-MM-dd") : document.Number)}" + (document.Title.Length > 0 ? " - " + document.Title : "");
@@ -36,9 +47,26 @@
         // whitespace then collapse to one space, and leading or trailing spaces and dots are cut.
         var name = new string(rawName.Select(c => char.IsControl(c) || "<>:\"/\\|?*".Contains(c) ? ' ' : c).ToArray());
         name = string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)).Trim(' ', '.');
-        // Truncates to 150 characters, or to 149 when the cut would leave half of a surrogate
-        // pair.
-        if (name.Length > 150) name = name[..(char.IsHighSurrogate(name[149]) ? 149 : 150)].TrimEnd(' ', '.');
-        return name + ".pdf";
+        return ShortenName(name) + ".pdf";
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaximumNameLength && Encoding.UTF8.GetByteCount(name) <= MaximumNameBytes) return name;
+        var end = 0;
+        var bytes = Encoding.UTF8.GetByteCount(ShortenedMark);
+        // Advances by whole text elements, so that neither a surrogate pair nor a letter with its
+        // combining accent is split.
+        while (end < name.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(name, end);
+            bytes += Encoding.UTF8.GetByteCount(name.AsSpan(end, next));
+            if (end + next + ShortenedMark.Length > MaximumNameLength || bytes > MaximumNameBytes) break;
+            end += next;
+        }
+        // Goes back to a space only if one is near; a very long word is cut instead of dropped.
+        var space = name.LastIndexOf(' ', end);
+        if (space > 0 && space >= end - WordSearchLength) end = space;
+        return name[..end].TrimEnd(' ', '.', '-') + ShortenedMark;
     }
 }
